A tree's trunk proxy takes its materials from the source renderer only once, when it is first captured. If the game later swaps the source's materials, for example for a seasonal or damaged look, the revealed trunk keeps the old ones and no longer matches the tree. Whenever a proxy is shown, it should use the materials the source currently has.

Prepare returns early for any renderer already held in `copies`, so it runs once per source. The single `renderer.sharedMaterials = source.sharedMaterials` assignment in Prepare therefore fixes the proxy's materials for its whole life. Show already copies the source's property block on every call, so per-renderer properties stay current. The material array is one piece of the source's look that can drift. Take a source captured with bark and leaves whose materials are later changed to snowy bark and snowy leaves. Show currently enables the proxy with the original bark and leaves. The cut-away trunk then stands out against the rest of the tree.

Show is the right place to catch this, because it is the only moment the proxy becomes visible, and it already reads the source's state there. Re-running Prepare is not an option, since it deliberately never retries a source. Recapturing the whole mesh only to refresh materials would also be wasteful. I could assign `source.sharedMaterials` to the proxy on every Show. However, Show probably runs often, likely every frame while trees are occluded. The `sharedMaterials` getter and setter each allocate a fresh array, and the setter also marks the renderer as changed. So I compare first. I fill two reused `List<Material>` fields through `GetSharedMaterials`, which does not allocate. The proxy's materials are reassigned only when the counts differ or some slot differs. In the steady state, the new work is two list fills and a short loop.

The comparison uses Unity's `!=` on materials. A destroyed material on both sides therefore compares as equal. A material that was destroyed and replaced by a new instance compares as different and gets picked up. The proxy mesh has the same submesh count as the source mesh, because every source submesh keeps its slot. So whatever material count the source ends up with, the proxy maps it onto the same submesh layout as the source. A different count behaves on the proxy just as it does on the source. Nothing else needs to change. Hide and Retain do not touch materials, and the proxy still starts with the source's materials from Prepare.

In the example, Show after the swap fills `sourceMaterials` with snowy bark and snowy leaves and `copyMaterials` with bark and leaves. The counts match, but index 0 differs, so the proxy receives the snowy pair before it is enabled. On a later Show with no further swap, both lists hold the same two materials, the check returns true, and no assignment happens.

A test should pin down three things. First, swap a source's materials after Prepare, then call Show, and check that the proxy's `sharedMaterials` equal the new ones. Second, check that an unchanged source leaves the proxy's material array untouched. Third, check that a source with a different material count is also synced.

@@ -19,6 +19,9 @@
   private readonly List<Renderer> expired = new();
   private readonly List<MeshRenderer> visible = new();
   private readonly MaterialPropertyBlock properties = new();
+  // Reused buffers for comparing a source's current materials with its proxy's.
+  private readonly List<Material> sourceMaterials = new();
+  private readonly List<Material> copyMaterials = new();
   internal void Prepare(Renderer source, Transform tree) {
     if (copies.ContainsKey(source) || source is not MeshRenderer) {return;}
     // The renderer is recorded as null before any work, so one without a mesh, without trunk
@@ -88,6 +91,13 @@
     }
   }
   private static bool Inside(Vector3 p, float r) => p.x * p.x + p.z * p.z <= r * r;
+  private bool SameMaterials(Renderer source, Renderer copy) {
+    source.GetSharedMaterials(sourceMaterials);
+    copy.GetSharedMaterials(copyMaterials);
+    if (sourceMaterials.Count != copyMaterials.Count) {return false;}
+    for (var i = 0; i < sourceMaterials.Count; i++) {if (sourceMaterials[i] != copyMaterials[i]) {return false;}}
+    return true;
+  }
   internal void Show(HashSet<Renderer> sources) {
     foreach (var source in sources) {
       // A proxy is shown only while its source is forced off or shadows-only. The source's
@@ -95,6 +105,9 @@
       if (!source || (!source.forceRenderingOff && source.shadowCastingMode != ShadowCastingMode.ShadowsOnly) || !copies.TryGetValue(source, out var copy) || !copy) {continue;}
       source.GetPropertyBlock(properties);
       copy.SetPropertyBlock(properties);
+      // Materials swapped on the source after Prepare reach the proxy here; they are only
+      // reassigned when they differ, so an unchanged source costs no allocation.
+      if (!SameMaterials(source, copy)) {copy.sharedMaterials = source.sharedMaterials;}
       copy.enabled = true;
       // visible holds every proxy enabled since the last Hide.
       visible.Add(copy);
